The three RB fee brackets on the general settings record can be entered in any order, and nothing tells the user. A second bracket of 250 after a first of 500 passes without a word, though the brackets only make sense as rising amounts. When the second or third bracket is not above the nearest filled-in bracket before it, that field should show an Italian error message, and the message should appear or clear as soon as an earlier bracket changes. Unset brackets stay acceptable. The warning must not make the record invalid, so existing records remain usable.

The record reports its field errors through the IDataErrorInfo indexer, and today that indexer knows one rule: if Id is 0, IsValid becomes false and the Id column returns "Campo obbligatorio". Every other column falls through to a null result. The RB brackets are nullable decimals whose setters store whatever they receive, so a set of brackets that contradicts itself looks exactly like a sound one.

The numbering of the names SpeseRBScaglione01 to SpeseRBScaglione03 implies an order, and amounts split into numbered brackets are only useful if they rise. That is an inference from the names and the declared limits, since the code that picks a fee from these values lives elsewhere and is still worth checking. It is a strong enough inference to warn on, and it is also one reason I keep the result a warning and not a refusal.

Take Id 7 with brackets 500, 250 and 1000. Under the present lines IsValid is true and all three bracket columns return null. Under the new lines the second column compares 250 with 500 and returns "Lo scaglione deve essere maggiore del precedente". The third compares 1000 with 250 and returns null, and IsValid is still true. The user sees one message, on the field that breaks the sequence.

The rule compares each bracket with the nearest set one before it. Comparing with the highest earlier value is the alternative, and with 500, 250 and 400 it would mark both the second and the third. I prefer the nearest one because it is easier to explain in a short message, and it loses nothing: if every set bracket is above the set one before it, the whole sequence rises, so any disorder produces at least one message. Should the user then correct 250 to 800, the third bracket at 400 gets its own message at that point.

Unset values need care, because the header comment says a missing setting is null and not zero. I follow that distinction. A lifted comparison between nullable decimals is false when either side is null, so an empty bracket never gets the message and a bracket with nothing set before it never does either. For the third bracket I fall back from the second to the first with the null-coalescing operator. With 500, unset and 400, the third column returns null today and will return the message, since 400 is not above 500.

Equal values count as wrong too. Two brackets of 500 leave no room between them, so one of them can probably never matter, and the comparison is therefore less-than-or-equal. A zero after a positive bracket is flagged as well. Somebody who types 0 to mean "not used" will see the message and can clear the field instead, which is what null is for in this class.

The check alone is not enough, because the message on one field depends on the value of another. Today the setter of SpeseRBScaglione01 announces only its own name. If the user enters 500 and 250 and then lowers the first to 100, a binding on the second has no reason to ask again, and the message would linger on a value that is now right. So the first bracket has to announce the second and third as well, and the second has to announce the third. The last bracket has none after it, so it has nobody else to inform.

Those extra notices are the one change a listener can notice apart from the message. Setting the first bracket raises three notices where it raised one, and setting the second raises two. The value is stored before any of them, and the bracket's own notice still comes first, so a handler that reacts to that name sees the same state as before. A handler that marks the record as modified would probably have done so on the first notice anyway. I accept this cost in preference to an equality check in the setters, which would change when notices are raised.

IsValid is the real design decision. The obvious step is to set it to false next to the Id test, but this record holds many unrelated settings. If callers consult IsValid before saving, as they probably do, a record already stored with disordered brackets would block a change to anything else on it. The indexer also recomputes the flag on every query, whatever the column, so a rule applied only when a bracket column is asked for would leave a flag that depends on which column was queried last. Leaving IsValid tied to Id alone avoids both problems.

I put the comparison in a private method that takes the column name, and the indexer calls it only when no message has been chosen yet. The alternative of a public read-only property saying whether the brackets are in order is less attractive: whatever maps this record to storage may walk its public properties, and a computed one could be mistaken for a setting. The method reads the properties and not the backing fields, which keeps field access inside each property.

Several comments would become false if left alone. The header says the indexer checks only Id, the class summary says a property raises its notice under its own name, and the indexer's comment says that with Id 7 the result is null for any column. Each has to describe the bracket rule, and the last one gets a concrete example in its place. The summary sentence also has a garbled word, "bridator", that goes away as the sentence is rewritten.

A test should pin the second column for 500 then 250, for 500 then 500 and for 500 then 750, and the third column for 500, unset and 400. It should check that IsValid is true with Id 7 in all of them and false with Id 0, where the Id column still returns "Campo obbligatorio". It should also record the notices raised by setting the first and second brackets, in order, because a missing one leaves a stale message on screen that no query of the indexer would reveal.

@@ -4,8 +4,9 @@
  * naming that property. Nullable types let every setting except Id stay unset, so a missing value
  * is null rather than zero or false. Attributes from Libreria declare integer-digit, decimal-digit
  * or length limits on most properties, but nothing in this class reads them. Validation runs
- * through the IDataErrorInfo indexer, which checks only Id and also sets the inherited IsValid
- * flag on every query.
+ * through the IDataErrorInfo indexer, which checks Id and the order of the three RB fee brackets.
+ * It also sets the inherited IsValid flag on every query, but from Id alone: brackets out of order
+ * get a message on their column and leave the record valid.
  */
 using Libreria;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One record of general settings: bill and direct-debit fees, fee brackets, decimal places,
     /// barcode layout, account counters and causals. Every property raises a change notice under
-    /// bridator own name, so bindings refresh after each set.
+    /// its own name, so bindings refresh after each set. An RB fee bracket also raises one for each
+    /// bracket after it, because the error message of those depends on its value.
     /// </summary>
     public class Dgmagazzino : ZENRELORModel, IDataErrorInfo
     {
@@ -104,14 +106,31 @@
         /// The three bracket properties carry CifreIntere(9), while the fee properties after them
         /// carry CifreIntere(3). All six share CifreDecimali(2), so the brackets and the fees are
         /// declared with different integer limits but the same two decimals.
+        /// The brackets are expected to rise from the first to the third. The setters do not
+        /// enforce this: they store any value, and the indexer reports a bracket out of order. A
+        /// bracket also raises the notice of the ones after it, so that their message is asked for
+        /// again and appears or clears at once.
         /// </summary>
         [CifreIntere(9)]
         [CifreDecimali(2)]
-        public decimal? SpeseRBScaglione01 { get => speserbscaglione01; set { speserbscaglione01 = value; OnPropertyChanged("SpeseRBScaglione01"); } }
+        public decimal? SpeseRBScaglione01 { get => speserbscaglione01;
+            set
+            {
+                speserbscaglione01 = value;
+                OnPropertyChanged("SpeseRBScaglione01");
+                OnPropertyChanged("SpeseRBScaglione02");
+                OnPropertyChanged("SpeseRBScaglione03");
+            } }
 
         [CifreIntere(9)]
         [CifreDecimali(2)]
-        public decimal? SpeseRBScaglione02 { get => speserbscaglione02; set { speserbscaglione02 = value; OnPropertyChanged("SpeseRBScaglione02"); } }
+        public decimal? SpeseRBScaglione02 { get => speserbscaglione02;
+            set
+            {
+                speserbscaglione02 = value;
+                OnPropertyChanged("SpeseRBScaglione02");
+                OnPropertyChanged("SpeseRBScaglione03");
+            } }
 
         [CifreIntere(9)]
         [CifreDecimali(2)]
@@ -374,9 +393,12 @@
         /// <summary>
         /// The IDataErrorInfo indexer is queried by column name. Each call first sets IsValid to
         /// true and then to false if Id is 0, so IsValid depends only on Id and every query leaves
-        /// it the same whatever the column. Only the Id column gets the message. For example, with
-        /// Id 0, column SpeseTR gives IsValid false and returns null, while column Id returns Campo
-        /// obbligatorio. With Id 7, IsValid is true and the result is null for any column.
+        /// it the same whatever the column. Only the Id column gets the required-field message. For
+        /// example, with Id 0, column SpeseTR gives IsValid false and returns null, while column Id
+        /// returns Campo obbligatorio. The second and third RB brackets get a message of their own
+        /// when they are not above the nearest set bracket before them, and that message leaves
+        /// IsValid alone. With Id 7 and brackets 500, 250 and unset, IsValid is true, column
+        /// SpeseRBScaglione02 returns the bracket message and every other column returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -386,8 +408,37 @@
                 string _TestForError = "Campo obbligatorio";
                 string result = null;
                 if (this.Id == 0) { IsValid = false; if (columnName == "Id") result = _TestForError; };
+                if (result == null) result = ErroreScaglioneRB(columnName);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives the message for an RB bracket that is not above the nearest set bracket before it,
+        /// or null when the order is right or the column is not one of the brackets compared. The
+        /// first bracket has nothing before it, so it never gets a message. When the second is
+        /// unset, the third is compared with the first.
+        /// </summary>
+        private string ErroreScaglioneRB(string columnName)
+        {
+            decimal? scaglione;
+            decimal? precedente;
+            switch (columnName)
+            {
+                case "SpeseRBScaglione02":
+                    scaglione = SpeseRBScaglione02;
+                    precedente = SpeseRBScaglione01;
+                    break;
+                case "SpeseRBScaglione03":
+                    scaglione = SpeseRBScaglione03;
+                    precedente = SpeseRBScaglione02 ?? SpeseRBScaglione01;
+                    break;
+                default:
+                    return null;
+            }
+            // The comparison is false when either side is null, so unset brackets are accepted.
+            if (scaglione <= precedente) return "Lo scaglione deve essere maggiore del precedente";
+            return null;
+        }
     }
 }
